The tests only ever run against a server with a single account, so nothing checks that accounts are kept apart. A password might open the wrong account. A token might return another user's name. A folder or file made by one user might show up in, or overwrite, another user's store. Overlapping calls from two signed-in clients might swap their replies. We want a second account on the test server and cases that pin down this separation for sign-in, names, folders, uploads and concurrent listings. The existing single-account cases should keep passing unchanged.

Today each test builds one `DropboxServer` with the key "appkey" and the secret "appsecret". The constructor adds exactly one account with `AddAccount("ann@example.com", "right", "Ann Example")` and keeps it in `_account` so a test can read stored bytes back through `_server.GetFile`. The `Authenticate(password)` helper hard-codes that e-mail address, and `SignIn()` is built on it, so every request in the class is signed for one and the same user.

That covers a lot. It checks right versus wrong password, the account name, folder creation and listing, uploads and their stored bytes, implicit folder creation, overlapping listings on one client, and a bad consumer secret. What none of it can see is the boundary between users. A server that kept one global folder tree, or handed out the first account's name for any valid token, would pass every current case. The same is true of a client that mixed up replies between two instances. Because `DropBoxClient.ApiServer` and `ContentServer` are static and shared by every client, two clients in one process are the very situation where crossed replies could plausibly happen, and the single existing overlap test only exercises one client.

The gap comes from the fixture, so I start there. I add a second account in the constructor with its own e-mail, password "other" and display name "Second Account". I keep it in a new `_other` field next to `_account` so upload tests can read that account's store directly. The first account's details stay exactly as they are, so `AuthenticatesWithTheRightPasswordAndRefusesAWrongOne` still gets OK for "right" and Unauthorized for "wrong". The header comment now says the server holds two accounts and says what the extra cases check, since its opening sentence about a single account would otherwise be false.

For the helpers, I could make every test pass an e-mail, but that would churn every existing call for no gain. Instead I add an `Authenticate(email, password)` that does the real work, with the same `Async.Wait` wrapping and the same tuple. The old `Authenticate(password)` becomes a one-line forward with the first account's address. Likewise `SignIn()` forwards to a new `SignIn(email, password)`. Existing callers compile and behave as before, and the summary on `Authenticate` is mended to say which account its short form uses. I also add a small `Name(client)` helper that wraps `GetAccountInfo` exactly as the existing tests do inline. The new name test reads the name twice, and repeating the lambda would bury the assertions. I leave the existing inline uses alone, since touching them serves no purpose here.

The first new case is about passwords. The second account signs in with "other" and gets OK. Its e-mail with "right" gets Unauthorized. The first account with "other" also gets Unauthorized, because a password is only good for its own account. The two successful sign-ins must also yield different tokens, otherwise the server could not tell the users apart on later requests. I deliberately do not add assertions on the token being empty for the refused calls; the status alone is what this case is about, and the existing test already pins the empty token for a wrong password.

The second case signs both accounts in and asks each for its name. The expected tuples are ("Second Account", OK) and ("Ann Example", OK). Under the present fixture there is no second account, so `Authenticate("second@example.com", "other")` could only return Unauthorized and an empty token, and the call would fail. With the fixture change it pins that a token maps to its own account's name.

The folder case is the core of the separation. The first account creates "/Scans" and "/Scans/May 2011". The second account creates "/Receipts". Listing "/" for the first client must give exactly { "/Scans" }, and for the second exactly { "/Receipts" } with status OK. Then the second account creates its own "Scans" at the root. That must succeed rather than clash, and the first account's "/Scans" must still list only "/Scans/May 2011". The second account's "/Scans" must be empty, so `Assert.Empty` on its subdirectories. Order in listings is not something the existing tests rely on beyond single-element arrays, so I keep every exact comparison to one element and use `Empty` where there are none.

For uploads, both accounts put a file named "Scan1.jpg" under "/Scans". The first account uploads the bytes of colour.jpg, as the existing upload test does. The second uploads a short literal array { 1, 2, 3, 4, 5 }, which can never equal a JPEG's bytes. `_server.GetFile(_account, "/Scans/Scan1.jpg")` must return the JPEG bytes and `_server.GetFile(_other, "/Scans/Scan1.jpg")` the five bytes. If the server shared one store, the second upload would overwrite the first and the first comparison would fail. The second account's listing of "/Scans" must show just "/Scans/Scan1.jpg". The folder is not created first; `UploadingIntoAMissingFolderCreatesIt` already establishes that an upload into a missing folder reports OK and creates it, and I say so in a comment so the reliance is visible.

The last case mirrors `OverlappingListingsEachReachTheirOwnCaller`, but with two clients instead of one. Each account has one root folder, "/Scans" for the first and "/Receipts" for the second. Both clients start a `GetDirContents("/")` before either reply arrives, each completing its own `TaskCompletionSource`. Because the path is the same on both, the only thing that distinguishes the replies is which account signed the request. A swap would show up as "/Receipts" in the first account's result. I keep the same ten-second bound and the same failure message as the existing overlap test, so a callback that never runs fails rather than hangs.

Everything new calls only what the file already uses. That means the `DropBoxClient` constructor and its instance methods with the same callback shapes, `DropBoxClient.AuthenticateUser`, `DropboxServer.AddAccount` and `GetFile`, `TestData.PathOf`, `Async.Wait`, and `TaskCompletionSource`. No new import is needed. The consumer pair is unchanged, so `ARequestSignedWithAnotherSecretIsRefused` still relies on the server's "appsecret" and still signs with the first account's token through the one-argument `Authenticate`.

One edge worth noting is that every test now starts with two accounts, not one. None of the existing cases counts accounts or enumerates anything server-wide; they only sign in as the first account and look at its own tree. So I expect them to be unaffected. The display name and e-mail of the second account are invented test values, chosen so they cannot be mistaken for the first account's.

What these tests pin down is the following. Passwords are per account. Tokens differ per account. Names follow the token. Folder trees and file stores are per account even for identical paths. Concurrent replies go to the right client when two accounts are in play at once.

@@ -1,5 +1,7 @@
 /*
- * Tests DropBoxClient against a DropboxServer that holds one account whose password is "right".
+ * Tests DropBoxClient against a DropboxServer that holds two accounts: the first, whose password
+ * is "right", and a second, whose password is "other". Most tests use only the first; the rest
+ * check that the two accounts' passwords, names, folders and files stay apart.
  * xUnit builds a new instance for each test, so every test gets its own server, started in the
  * constructor and stopped in Dispose. The client's API and content addresses are static, so the
  * constructor points both at this server before any request is sent. Authenticate, SignIn and List
@@ -29,11 +31,17 @@
         /// Kept so a test can read an uploaded file straight from the server's store.
         /// </summary>
         readonly DropboxServer.Account _account;
+        /// <summary>
+        /// The second account, kept for the same reason; its store must never hold the first
+        /// account's files.
+        /// </summary>
+        readonly DropboxServer.Account _other;
         readonly DropBoxAuthContext _consumer = new DropBoxAuthContext("appkey", "appsecret");
 
         public DropBoxTests()
         {
             _account = _server.AddAccount("ann@example.com", "right", "Ann Example");
+            _other = _server.AddAccount("second@example.com", "other", "Second Account");
             _server.Start(0);
             // These fields are static and shared by every client, so each test's constructor
             // resets them to its own server.
@@ -47,18 +55,31 @@
         }
 
         /// <summary>
-        /// Returns token, secret and status; a wrong password gives empty strings and Unauthorized,
-        /// as the first test checks.
+        /// Returns token, secret and status for the first account; a wrong password gives empty
+        /// strings and Unauthorized, as the first test checks.
         /// </summary>
         Tuple<string, string, HttpStatusCode> Authenticate(string password)
         {
+            return Authenticate("ann@example.com", password);
+        }
+
+        /// <summary>
+        /// The same as above for any account on the server.
+        /// </summary>
+        Tuple<string, string, HttpStatusCode> Authenticate(string email, string password)
+        {
             return Async.Wait<Tuple<string, string, HttpStatusCode>>(done =>
-                DropBoxClient.AuthenticateUser("ann@example.com", password, _consumer, (token, secret, status) => done(Tuple.Create(token, secret, status))));
+                DropBoxClient.AuthenticateUser(email, password, _consumer, (token, secret, status) => done(Tuple.Create(token, secret, status))));
         }
 
         DropBoxClient SignIn()
         {
-            var auth = Authenticate("right");
+            return SignIn("ann@example.com", "right");
+        }
+
+        DropBoxClient SignIn(string email, string password)
+        {
+            var auth = Authenticate(email, password);
             return new DropBoxClient(auth.Item1, auth.Item2, _consumer);
         }
 
@@ -70,6 +91,14 @@
         {
             return Async.Wait<Tuple<List<string>, List<string>, HttpStatusCode>>(done =>
                 client.GetDirContents(path, (dir, subDirs, files, status) => done(Tuple.Create(subDirs, files, status))));
+        }
+
+        /// <summary>
+        /// Gives the name and status that GetAccountInfo reports for the client.
+        /// </summary>
+        Tuple<string, HttpStatusCode> Name(DropBoxClient client)
+        {
+            return Async.Wait<Tuple<string, HttpStatusCode>>(done => client.GetAccountInfo((n, status) => done(Tuple.Create(n, status))));
         }
 
         [Fact]
@@ -86,11 +115,35 @@
         }
 
         [Fact]
+        public void EachAccountOpensOnlyWithItsOwnPassword()
+        {
+            var second = Authenticate("second@example.com", "other");
+            Assert.Equal(HttpStatusCode.OK, second.Item3);
+
+            // A password belongs to one account only: the first account's password does not open
+            // the second, and the second's does not open the first.
+            Assert.Equal(HttpStatusCode.Unauthorized, Authenticate("second@example.com", "right").Item3);
+            Assert.Equal(HttpStatusCode.Unauthorized, Authenticate("other").Item3);
+
+            // The two accounts are issued different tokens.
+            Assert.NotEqual(Authenticate("right").Item1, second.Item1);
+        }
+
+        [Fact]
         public void GivesTheAccountsName()
         {
             var client = SignIn();
             var name = Async.Wait<Tuple<string, HttpStatusCode>>(done => client.GetAccountInfo((n, status) => done(Tuple.Create(n, status))));
             Assert.Equal(Tuple.Create("Ann Example", HttpStatusCode.OK), name);
+        }
+
+        [Fact]
+        public void GivesEachAccountItsOwnName()
+        {
+            var first = SignIn();
+            var second = SignIn("second@example.com", "other");
+            Assert.Equal(Tuple.Create("Second Account", HttpStatusCode.OK), Name(second));
+            Assert.Equal(Tuple.Create("Ann Example", HttpStatusCode.OK), Name(first));
         }
 
         [Fact]
@@ -109,6 +162,27 @@
         }
 
         [Fact]
+        public void FoldersOfOneAccountAreNotListedForTheOther()
+        {
+            var first = SignIn();
+            var second = SignIn("second@example.com", "other");
+            Assert.Equal(HttpStatusCode.OK, Async.Wait<HttpStatusCode>(done => first.CreateDirectory("", "Scans", s => done(s))));
+            Assert.Equal(HttpStatusCode.OK, Async.Wait<HttpStatusCode>(done => first.CreateDirectory("/Scans", "May 2011", s => done(s))));
+            Assert.Equal(HttpStatusCode.OK, Async.Wait<HttpStatusCode>(done => second.CreateDirectory("", "Receipts", s => done(s))));
+
+            Assert.Equal(new[] { "/Scans" }, List(first, "/").Item1);
+            var secondRoot = List(second, "/");
+            Assert.Equal(HttpStatusCode.OK, secondRoot.Item3);
+            Assert.Equal(new[] { "/Receipts" }, secondRoot.Item1);
+
+            // The same name in the other account is a separate folder, not a clash, and it starts
+            // empty.
+            Assert.Equal(HttpStatusCode.OK, Async.Wait<HttpStatusCode>(done => second.CreateDirectory("", "Scans", s => done(s))));
+            Assert.Equal(new[] { "/Scans/May 2011" }, List(first, "/Scans").Item1);
+            Assert.Empty(List(second, "/Scans").Item1);
+        }
+
+        [Fact]
         public void UploadsAFileThatIsListedWithItsBytes()
         {
             var client = SignIn();
@@ -121,6 +195,25 @@
 
             Assert.Equal(new[] { "/Scans/Invoice 1.pdf" }, List(client, "/Scans").Item2);
             Assert.Equal(pdf, _server.GetFile(_account, "/Scans/Invoice 1.pdf"));
+        }
+
+        [Fact]
+        public void TheSamePathHoldsEachAccountsOwnFile()
+        {
+            var first = SignIn();
+            var second = SignIn("second@example.com", "other");
+            byte[] page = File.ReadAllBytes(TestData.PathOf("colour.jpg"));
+            // Any bytes that differ from the JPEG's will do for the second account's copy.
+            byte[] other = { 1, 2, 3, 4, 5 };
+
+            // "/Scans" is not created first; an upload makes a missing folder, as the next test
+            // checks.
+            Assert.Equal(HttpStatusCode.OK, Async.Wait<HttpStatusCode>(done => first.UploadFile("Scan1.jpg", new MemoryStream(page), "/Scans", s => done(s))));
+            Assert.Equal(HttpStatusCode.OK, Async.Wait<HttpStatusCode>(done => second.UploadFile("Scan1.jpg", new MemoryStream(other), "/Scans", s => done(s))));
+
+            Assert.Equal(page, _server.GetFile(_account, "/Scans/Scan1.jpg"));
+            Assert.Equal(other, _server.GetFile(_other, "/Scans/Scan1.jpg"));
+            Assert.Equal(new[] { "/Scans/Scan1.jpg" }, List(second, "/Scans").Item2);
         }
 
         [Fact]
@@ -159,6 +252,26 @@
             Assert.True(Task.WaitAll(new Task[] { root.Task, scans.Task }, TimeSpan.FromSeconds(10)), "a caller got no result");
             Assert.Equal(new[] { "/Scans" }, root.Task.Result);
             Assert.Equal(new[] { "/Scans/May 2011" }, scans.Task.Result);
+        }
+
+        [Fact]
+        public void OverlappingListingsOfTwoAccountsEachReachTheirOwnCaller()
+        {
+            var first = SignIn();
+            var second = SignIn("second@example.com", "other");
+            Async.Wait<HttpStatusCode>(done => first.CreateDirectory("", "Scans", s => done(s)));
+            Async.Wait<HttpStatusCode>(done => second.CreateDirectory("", "Receipts", s => done(s)));
+            var firstRoot = new TaskCompletionSource<List<string>>();
+            var secondRoot = new TaskCompletionSource<List<string>>();
+
+            // The same path is asked for on both clients at once, so only the signing account
+            // tells the two replies apart.
+            first.GetDirContents("/", (dir, subDirs, files, status) => firstRoot.TrySetResult(subDirs));
+            second.GetDirContents("/", (dir, subDirs, files, status) => secondRoot.TrySetResult(subDirs));
+
+            Assert.True(Task.WaitAll(new Task[] { firstRoot.Task, secondRoot.Task }, TimeSpan.FromSeconds(10)), "a caller got no result");
+            Assert.Equal(new[] { "/Scans" }, firstRoot.Task.Result);
+            Assert.Equal(new[] { "/Receipts" }, secondRoot.Task.Result);
         }
 
         [Fact]
